The theming code for the 1120 extension screen sets the colours of its labels one assignment at a time, scattered between the combo box and text box settings. The labels really use only three colour combinations, but nothing says so, and finding out which one a label gets means hunting through the whole procedure. Adding a label or changing a combination is easy to get half right. Please reorganise the label theming so that each combination is stated once and its labels can be read together. Every label must keep exactly the colours it gets today.

The label part of this theming code is a long run of direct assignments. Each label gets its own `BackColor` line, some labels also get a `ForeColor` line, and every line spells out the full `NorsaVo.TalviRel.PribeNia` path to the colour. Taken together, 46 labels are coloured through 56 assignments. None of these assignments looks wrong to me. The trouble is that the rule behind them is never stated, so a maintainer has to reconstruct it from the repetition.

When I sort the assignments, exactly three combinations appear. `lblMainHead` and `lblMainHead4` get the background `FromArgb_223_216_224` and the text colour `FromArgb_88_18_80`. Eight labels, namely `label32`, `label29`, `label27`, `label17`, `label30`, `label31`, `label1` and `label28`, get the background `FromArgb_245_244_247` with the same text colour. The remaining 36 labels get only the background `FromArgb_245_244_247`, and their `ForeColor` is not touched.

The order of the lines hides this grouping. `label18` sits alone between two combo boxes, `label12` does the same further down, and `label51` is separated from `label53` by a text box. The two main heads are also apart, with `label1`, `label28`, `txtCt1120ExtPeCrdtTax`, `label35` and `label36` between them. Somebody who adds a label has to copy a neighbour and hope that it is the right kind of neighbour. If that person copies only the `BackColor` line of a two-colour label, the result compiles and looks almost right.

The first step is therefore to state the combinations as code. Two small private methods are enough. `ThemeAccentLabels` takes a background colour and any number of labels, and sets both that background and the text colour `FromArgb_88_18_80`. `ThemePlainLabels` takes only labels and sets the background `FromArgb_245_244_247`. The main heads and the eight other two-colour labels differ only in their background, so they can share `ThemeAccentLabels` through two separate calls.

I prefer two methods to one method with an optional text colour. A single method would need some marker for leaving the text colour alone, and that marker would have to be explained and tested. With two methods the name carries the difference, and the plain method contains no mention of `ForeColor`. That matters because the 36 plain labels have no `ForeColor` assignment here now, and they must not gain one.

Another option is to walk the `Controls` collection and colour every label that turns up. That would be shorter, but it changes what the code promises. It would reach labels that nobody listed here, it would have to descend into any containers, and it would still need a way to tell the three combinations apart. The explicit lists keep the choice with the maintainer, and they keep the set of themed labels exactly as it is.

The combo boxes and text boxes repeat themselves as well, through `Appearance`, `ButtonAppearance` and `MaskLiteralsAppearance`. I leave them as they are. A shared method for them would need the concrete control or appearance types, and the surrounding lines never name those types. Labels need only `BackColor` and `ForeColor`, which `System.Windows.Forms.Control` already offers. Taking the labels out also leaves the editor settings next to each other, which makes that part easier to follow.

For the parameter type I use `System.Windows.Forms.Control` rather than `Label`. The exact declared type of the fields is something I still have to check, and the base type accepts a standard label as well as a label from a control library. One condition goes with that choice: if a label type hid `BackColor` with a member of its own instead of overriding it, an assignment through the base type would reach a different property. That is improbable for controls like these, but I should confirm it in the field declarations.

Order deserves a moment of thought, because all label assignments now run near the top, right after `txtCt1120ExtNoofCmpy`. Each label property is assigned once, from a fixed theme colour, and no assignment reads a value that another one has set. Moving the assignments relative to the combo boxes and text boxes therefore does not change the final colours. The screen's own `this.BackColor` stays the last assignment in the procedure, after `txtCTCorpAccNum`.

Two examples show that the outcome is the same. Today `label32` has two lines of its own and ends with `FromArgb_245_244_247` behind `FromArgb_88_18_80`. Under the new code it is the first label in the second `ThemeAccentLabels` call, which passes `FromArgb_245_244_247` as the background, while the method supplies `FromArgb_88_18_80`. For `label18` there is one line today, setting `FromArgb_245_244_247`. Under the new code `ThemePlainLabels` sets that same background, and the text colour stays whatever it was before.

The main heads are the case most easily broken, because they share their text colour with the eight other accent labels but not their background. `lblMainHead4` gets `FromArgb_223_216_224` today, and it still does, because the first call passes that colour along with the two main heads. Had I fixed the background inside the accent method, both heads would have lost their own shade. That is why the background is a parameter there.

The lists themselves are the remaining risk, since a label left out would silently keep its unthemed colour. I check them by count: two main heads, eight other accent labels and 36 plain labels make 46, which matches the labels assigned today. The accent labels account for 20 assignments and the plain ones for 36, which gives the 56 that exist now. Inside each list I keep the order in which the labels occur today, so the comparison can be done by eye.

Callers need nothing new. The constructor calls `ApplyTheme()` without arguments, and a test creates the control with `new DORRELIO1120EXT()` and holds it as a `Control`; both keep working as they are. The two new methods are private and static, because they use only their arguments and the theme colours, so the class exposes nothing additional to the rest of the program.

A useful test would construct the control with a theme active that makes this code run, then look at one label from each group. `lblMainHead4` should have the background `FromArgb_223_216_224`, `label28` should have `FromArgb_245_244_247` with the text colour `FromArgb_88_18_80`, and `label53` should have `FromArgb_245_244_247` with an unchanged text colour. Comparing all 46 labels against a table of expected colours would be stronger still, because it would also catch a label that is missing from a list. Finding the labels by name in such a test probably works, provided that their `Name` properties match the fields.

@@ -11,28 +11,31 @@
             {
                 this.txtCt1120ExtNoofCmpy.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCt1120ExtNoofCmpy.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label32.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label29.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label27.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                // Main heads: own background, accent text.
+                ThemeAccentLabels(NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224,
+                    this.lblMainHead, this.lblMainHead4);
+                // Accent text on the background of the screen.
+                ThemeAccentLabels(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.label32, this.label29, this.label27, this.label17,
+                    this.label30, this.label31, this.label1, this.label28);
+                // Background of the screen only, the text colour is left alone.
+                ThemePlainLabels(
+                    this.label18, this.label33, this.label16, this.label34, this.label15,
+                    this.label5, this.label4, this.label13, this.label12,
+                    this.label10, this.label7, this.label20, this.label6, this.label2, this.label24,
+                    this.label22, this.label9, this.label26, this.label91, this.label23, this.label21,
+                    this.label19, this.label14, this.label8, this.label25, this.label11, this.label3,
+                    this.label35, this.label36, this.label44, this.label46, this.label48, this.label42,
+                    this.label51, this.label53, this.lblCtCcorpBankInfoInd);
                 this.cboCt1120ExtExdFrmday.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtExdFrmday.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtExdFrmday.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.cboCt1120ExtExdFrmmon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtExdFrmmon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtExdFrmmon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.cboCt1120ExtFrmyear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtFrmyear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtFrmyear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.cboCt1120ExtExdFrmyear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtExdFrmyear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtExdFrmyear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
@@ -42,23 +45,15 @@
                 this.cboCt1120ExtFrmday.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtFrmday.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtFrmday.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.cboCt1120ExtToyear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtToyear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtToyear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.cboCt1120ExtToday.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtToday.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtToday.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.cboCt1120ExtTomon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtTomon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCt1120ExtTomon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtCt1120ExtOverPay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCt1120ExtOverPay.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCt1120ExtPayEstTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -71,61 +66,45 @@
                 this.txtCt1120ExtSurtax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCt1120ExtSurtaxAdd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCt1120ExtSurtaxAdd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label91.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtCt1120ExtPeCrdtTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCt1120ExtPeCrdtTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.cboCorpEwday.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCorpEwday.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCorpEwday.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.cboCorpEwmonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCorpEwmonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCorpEwmonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.cboCorpEwyear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCorpEwyear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboCorpEwyear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label46.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                this.label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                
-                this.label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.txtCTCorpRouNum.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 this.txtCTCorpRouNum.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                this.label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtCTCorpAccNum.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblCtCcorpBankInfoInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+        /// <summary>
+        /// Gives the labels the accent text colour on the given background.
+        /// </summary>
+        private static void ThemeAccentLabels(System.Drawing.Color backColor, params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = backColor;
+                label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+        /// <summary>
+        /// Gives the labels the background of the screen and keeps their text colour.
+        /// </summary>
+        private static void ThemePlainLabels(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
         /// <summary>
